The console saved-language test is harder to read and extend than it should be. Every language it tries repeats the same two steps by hand: have the console save the language, then check the label. The helper that sends the message also mixes composing it, working out its length prefix byte by byte and delivering it, so the wire layout is buried in index arithmetic. We want each tried language to read as one statement, and the message layout kept apart from its delivery. The languages, expected texts, order and bytes sent must stay exactly as they are.

The test body sends a saved-language message and then compares label.text, and it does this three times in a row: for "Simplified Chinese", for "Klingon" and for "traditional chinese". The two halves of each pair only mean something together, because the language is the stimulus and the text is the outcome. Written as two statements, nothing ties them, and someone adding a fourth language could easily send a message and forget to check the label afterwards.

The second awkward spot is ConsoleSavesLanguage itself. It serializes a MessageHead into a stream, copies that into one array, allocates a second array four bytes longer, fills the first four slots with separate shifts of 24, 16, 8 and 0 bits, copies the message in behind them, and only then hands the result to PlayLink and lets NetworksManager update. The literal 4 appears both as the extra size and as the copy offset, and the four prefix lines are one operation spelled out by hand. The comment above has to explain layout and delivery in one breath because the method does both.

For the pairs I want a small assertion helper, AssertSavedLanguageShows, which takes the language, the expected text and the label, sends the message and then makes the same Assert.Equal. I considered turning the test into a theory with one row per language, but that would weaken it. The "Klingon" step only proves something because the label already shows Simplified Chinese when the unknown language arrives, and the final step starts from that same state. The steps are a sequence on one label, so they have to stay in one fact and in this order.

The "Quit game" assertion stays as it is. It directly follows the creation of the label and checks what a fresh label shows, not what an existing label changes to, so folding it into the new helper would blur that difference. The comment about a language the phone doesn't have also stays above the "Klingon" line, since it explains why the expected text repeats the previous one.

For the message, I split the composing out into FramedMessage and leave ConsoleSavesLanguage with building the MessageHead, delivering it and updating. FramedMessage writes four placeholder bytes first, serializes behind them into the same stream, and then fills the prefix in a loop. That removes the second array and the copy, and a single local constant, PrefixSize, replaces the repeated 4. Reaching for a library conversion to network byte order would also work, but it would bring in another dependency for four bytes, and the loop states the big-endian order plainly enough.

The one thing to get right is that the prefix counts the message without itself. Take a serialized message of 300 bytes as an example. Today the message array has 300 bytes, the frame has 304, and the prefix comes out as 0, 0, 1, 44. In the new form the stream holds 304 bytes, length is 304 minus 4, which is 300, and the loop shifts by 24, 16, 8 and 0 for indexes 0 to 3, giving the same 0, 0, 1, 44. The body starts at offset 4 in both cases, because the formatter writes from the stream's current position.

On the test side, the step for "Klingon" expects "退出游戏" both now and afterwards: today through a call and a separate assertion, then through one call that performs the same two actions in the same order. The step for "traditional chinese" likewise still expects "退出遊戲", with the lower-case spelling sent exactly as written. No expected value is loosened and no step is dropped.

One small cost is that a failing comparison is now raised inside the helper rather than on a line of the test. The calling line should still be in the stack trace, and since the three steps differ in language or expected text, it remains clear which one broke. I put the label last in the parameter list so that language and expected text sit side by side and read as a pair.

I see no need for a new test, as this is the test code itself and what it pins down is unchanged: a known language switches the label, an unknown one leaves it alone, and a differently cased name is still accepted. What has to be confirmed is that the fact still passes, since a wrong prefix would probably keep the message from being read at all and leave the label on "Quit game" at the first switch.

@@ -34,15 +34,20 @@
             UILabel label = NewLabel("UI_PC_MAIN_MENU_QUIT_GAME_POP_UP_TITLE");
             Assert.Equal("Quit game", label.text);
 
-            ConsoleSavesLanguage("Simplified Chinese");
-            Assert.Equal("退出游戏", label.text);
+            AssertSavedLanguageShows("Simplified Chinese", "退出游戏", label);
 
             // A language the phone doesn't have is ignored.
-            ConsoleSavesLanguage("Klingon");
-            Assert.Equal("退出游戏", label.text);
+            AssertSavedLanguageShows("Klingon", "退出游戏", label);
 
-            ConsoleSavesLanguage("traditional chinese");
-            Assert.Equal("退出遊戲", label.text);
+            AssertSavedLanguageShows("traditional chinese", "退出遊戲", label);
+        }
+
+        // One step of the console changing its language: the message arrives, then the label that is already
+        // on screen shows the expected text.
+        static void AssertSavedLanguageShows(string language, string expected, UILabel label)
+        {
+            ConsoleSavesLanguage(language);
+            Assert.Equal(expected, label.text);
         }
 
         // A label as a prefab holds it: the key set before the object wakes.
@@ -56,21 +61,28 @@
             return label;
         }
 
-        // The console's saved-language message as the connection hands it over (big-endian length, then the
-        // BinaryFormatter MessageHead), then the frame's dispatch.
+        // The console's saved-language message as the connection hands it over, then the frame's dispatch.
         static void ConsoleSavesLanguage(string language)
         {
+            MessageHead message = new MessageHead { m_MsgId = (ushort)MessageId.SyncConsoleSavedLanguage, m_MsgBody = language };
+            PlayLink.Instance.OnRecvMessage(new List<byte[]> { FramedMessage(message) });
+            SimpleSingleton<NetworksManager>.Instance.Update();
+        }
+
+        // The bytes of one message: big-endian length (not counting itself), then the BinaryFormatter MessageHead.
+        static byte[] FramedMessage(MessageHead message)
+        {
+            const int PrefixSize = 4;
             MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new MessageHead { m_MsgId = (ushort)MessageId.SyncConsoleSavedLanguage, m_MsgBody = language });
-            byte[] message = stream.ToArray();
-            byte[] frame = new byte[message.Length + 4];
-            frame[0] = (byte)(message.Length >> 24);
-            frame[1] = (byte)(message.Length >> 16);
-            frame[2] = (byte)(message.Length >> 8);
-            frame[3] = (byte)message.Length;
-            message.CopyTo(frame, 4);
-            PlayLink.Instance.OnRecvMessage(new List<byte[]> { frame });
-            SimpleSingleton<NetworksManager>.Instance.Update();
+            stream.Write(new byte[PrefixSize], 0, PrefixSize);
+            new BinaryFormatter().Serialize(stream, message);
+            byte[] framed = stream.ToArray();
+            int length = framed.Length - PrefixSize;
+            for (int i = 0; i < PrefixSize; i++)
+            {
+                framed[i] = (byte)(length >> (8 * (PrefixSize - 1 - i)));
+            }
+            return framed;
         }
     }
 }
